Median, Quartiles and the QuartileStats range check give misleading answers when some measurements have failed and come through as NaN. Median and quartile values are shifted or become NaN themselves, and a NaN value, or a band built from NaN quartiles, can let anything pass as in range. Failed measurements should be ignored when computing the median and quartiles, just as nulls in nullable input already are. If nothing but NaN is supplied, the result should be null, as for empty input. A NaN value must never count as in range. Results for input without NaN must not change.

Both Median and Quartiles begin the same way: they drop nulls when T is a nullable type, sort what remains, and return null if the count is zero. NaN gets no such treatment. It matters because the default ordering places NaN below every real number, so each failed measurement takes a slot at the low end of the sorted list and pushes the middle positions towards smaller values. Nothing signals this; the caller just receives a plausible but wrong number.

Take 3, 1, 4, 2 plus two NaN entries. Today the sorted list is NaN, NaN, 1, 2, 3, 4, the midpoint is 3, and Median averages 1 and 2 to return 1.5. The four real values have a median of 2.5, which is what I want returned. With enough NaN entries the middle itself is NaN, and then Median returns a non-null NaN that a simple null check does not catch.

Quartiles is worse, because its output feeds IsInRange. For NaN, NaN, 10, 11, 12, 13, 14, 15 the present positions are 2, 4 and 6, so Q1 is NaN, Q2 is 11.5 and Q3 is 13.5. With factor 1, IsInRange(-1000) finds that -1000 is not above 13.5, then compares it with a NaN lower limit, which is false, and returns true. An outlier test that accepts -1000 has failed silently. Once the NaN entries are left out, the six remaining values give 10.5, 12.5 and 13.5, and -1000 falls below the lower limit of 10.5 and is rejected.

IsInRange has the same hole on its own argument. Every ordered comparison with NaN is false, so a NaN value slips past both rejections and reaches the final acceptance. I handle this with an explicit test at the top. Rewriting the two comparisons as one positive condition would also reject NaN, but it would alter the answer when a limit is NaN, for example an infinite factor multiplied by a zero spread. I prefer to leave such cases, and a QuartileStats constructed directly with NaN quartiles, exactly as they are.

Throwing on NaN is the other obvious response, and I decide against it. MeanFWHM already skips NaN entries so that they cannot poison the average, so a failed star measurement is an expected input here, not a programming error. One bad star should not abort the statistics for a whole frame. Skipping is also how these two methods already treat a null in a nullable sequence, so NaN simply joins an existing notion of a missing value.

Since the null filter and the sort are duplicated, I move them into one private helper that both methods share and put the NaN test there. T is unconstrained, so the test works on the boxed value and recognises float and double; a nullable holding a value boxes to that underlying value, which covers float? and double? as well. Null is still filtered only for nullable value types, so reference-type sequences behave as before. Infinities stay in, because they do have a place in the order. The Median overload with a selector delegates to this one and benefits without any change.

The one consequence callers can notice beyond corrected numbers is input made up entirely of NaN. Median returns NaN for it now and will return null, and Quartiles will return null instead of an object full of NaN. Both methods already return null for an empty sequence, so callers probably deal with that, but any that dereference the Quartiles result directly still have to be checked.

Tests should pin down the 2.5 and 10.5, 12.5, 13.5 examples, the same median through float? input containing both null and NaN, and null results for all-NaN input. They should also assert that IsInRange(double.NaN) is false while values exactly on either limit are still accepted, and that integer sequences and sequences without NaN give the values they give today.

@@ -2,8 +2,8 @@
  * Extension helpers for bitmaps, points, 2D affine matrices and simple statistics. ToFormat
  * re-renders a bitmap into another pixel format. The Matrix3x3 helpers read rotation, scale, skew,
  * offset and rotation centre from the upper-left 2x2 block and the translation column (V02, V12).
- * Median and Quartiles sort the values and take middle elements, and QuartileStats uses the result
- * to test whether a value lies in a band around the median.
+ * Median and Quartiles leave out NaN, sort the remaining values and take middle elements, and
+ * QuartileStats uses the result to test whether a value lies in a band around the median.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,19 @@
         {
             return (float)(f * 180d / Math.PI);
         }
+        static bool IsNaN(object value)
+        {
+            // A nullable that holds a value boxes to that value, so float? and double? work too.
+            return (value is float && float.IsNaN((float)value))
+                || (value is double && double.IsNaN((double)value));
+        }
+        static List<T> SortMeasured<T>(IEnumerable<T> source)
+        {
+            // Nulls of a nullable type and NaN both stand for a missing measurement. NaN would
+            // otherwise sort below every number and shift the middle positions.
+            bool isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+            return source.Where(x => !(isNullable && x == null) && !IsNaN(x)).OrderBy(n => n).ToList();
+        }
         public static float MeanFWHM(this List<StarInfo> stars)
         {
             // NaN entries are skipped so they cannot poison the average; an empty list, or one
@@ -137,17 +150,11 @@
         }
         public static double? Median<T>(this IEnumerable<T> source)
         {
-            if (Nullable.GetUnderlyingType(typeof(T)) != null)
-            {
-                source = source.Where(x => x != null);
-            }
-
-            source = source.OrderBy(n => n);
-
-            var list = source as IList<T> ?? source.ToList();
-
-            int count = list.Count();
-
+            var list = SortMeasured(source);
+
+            int count = list.Count;
+
+            // Empty input and input holding only missing measurements both end here.
             if (count == 0)
                 return null;
 
@@ -162,17 +169,11 @@
 
         public static QuartileStats Quartiles<T>(this IEnumerable<T> source)
         {
-            if (Nullable.GetUnderlyingType(typeof(T)) != null)
-            {
-                source = source.Where(x => x != null);
-            }
-
-            source = source.OrderBy(n => n);
-
-            var list = source as IList<T> ?? source.ToList();
-
-            int count = list.Count();
-
+            var list = SortMeasured(source);
+
+            int count = list.Count;
+
+            // As in Median, null means that there was no measured value at all.
             if (count == 0)
                 return null;
 
@@ -260,6 +261,9 @@
         {
             // Accepts values from Q2 - (Q2 - Q1) * factor to Q2 + (Q3 - Q2) * factor, inclusive.
             // With Q1 = 2, Q2 = 5, Q3 = 9 and factor 2, the band is -1 to 13.
+            // Both comparisons below are false for NaN, so it has to be turned away first.
+            if (double.IsNaN(value))
+                return false;
             if (value > Q2 + ((Q3 - Q2) * factor))
                 return false;
             if (value < Q2 - ((Q2 - Q1) * factor))
